A player can only replay its record data from the first record to the last. Reviewing one passage means every caller has to police the time bounds itself. I want to restrict a player to a begin and end time.

Setting the limits jumps to the passage's start. Rewinding, stepping, reading by time and end detection then stay inside it. Searches that start or land outside find nothing. Reversed limits, or limits without matching records, are refused and change nothing. Lifting the limits keeps the current position, and new record data drops them. Unrestricted players behave as today.

The player holds two references, mRootRecordData and mCurrentRecordData, and every notion of beginning and end comes from them. rewind puts the cursor on the root, goNextRecordData moves it while mNextData is not null, and isEnded answers true only when mNextData is null. Nothing in between can count as a beginning or an end, so replaying one passage is something the class cannot express.

A caller could try to do this from outside, by comparing times before each getData call and refusing to step at some point. That falls apart quickly. The two search methods move the cursor themselves when they find something, so a single search can carry the player far beyond the passage, and isEnded would still say the replay goes on. The limits have to live where the cursor lives.

I want a play range made of two times and the two records those times resolve to. The times are needed because getData and the searches speak in times. The records are needed because rewind and goNextRecordData work on references, and the only member of a record these lines read is mNextData. Keeping both avoids relying on any other member of MbRecordDataChain, and a null begin record can double as the sign that no range is set.

One alternative is to cut the chain, making the begin record the root and clearing mNextData on the end record. I reject it because it alters record data that another holder may share, and lifting the range would mean repairing the links. Another is to have the player copy the passage into a new chain, but that needs knowledge of how records are built, which does not belong here. Bounds kept beside an untouched chain are cheaper and fully reversible.

Resolving the two times starts from mRootRecordData rather than from the cursor. The cursor may be an interpolated node outside the chain, as the comment in getData says, and it is a poor place to start looking for a fixed bound. Asking the root with interpolation off should give real chain records. Probably that is the record in force at the given time when no record carries exactly that time, but this behaviour of getRecordFromTime should be checked.

Setting a range can fail in three ways: the player has no record data, the begin time is later than the end time, or one of the lookups yields null. The search methods already test the result of getData against null, so I take that last case seriously. In all three I return false before assigning anything, so a previous range and the cursor both survive. A boolean fits this class better than an exception, since its searches also report failure through the return value. On success the player rewinds, because otherwise the cursor could sit outside the range just set.

The subtle part is the end test. The obvious check is whether the cursor is the end record itself, and it works for plain stepping. It fails with interpolation. Suppose records stand at 0, 10, 20 and 30 and the range ends at 25, so the end record is probably the one at 20. An interpolated read at 22 yields a node that is not the record at 20 but probably links on to 30. A reference check would let the next step walk to 30, outside the range.

So I compare what follows instead. The cursor is on its last record when its mNextData is null, or when its mNextData is the same record that follows the end record. That covers the end record itself and also an interpolated node lying just after it, provided such a node carries the link of the record it starts from, which is worth confirming. I read the end record's mNextData at the moment of the question rather than storing it, so a chain that grows later is still judged correctly. goNextRecordData and isEnded share this one test and cannot disagree.

A consequence is that the player can report ended slightly before the end time itself. In the example above, a cursor at 22 has no further record inside the range even though 25 has not been reached. This is the meaning isEnded already has for the whole chain, where it turns true on arriving at the last record and not at some later time. I keep that meaning instead of inventing a second one for ranges.

For getData I hold the time inside the range instead of returning null. Playback driven by a clock will naturally ask for a time a little past the end, and the useful answer there is the final state of the passage. With a range from 10 to 30, a request for 35 asks the chain for 35 today and will ask it for 30 once the range is set. A request for 3 will become a request for 10. Without a range the time goes through untouched, and a player with no record data still fails on the null cursor as it does now.

Searches need a different rule. If they relied on that same clamping, a search starting at 35 would quietly become one starting at 30 and might report a match the caller had already passed. I therefore return -1 at once when the starting time is outside the range, leaving the cursor alone. When the starting time is inside but the hit is not, the result is also -1 and the cursor stays where the starting time put it, which matches what happens today when nothing is found.

Take records at 0, 10, 20, 30 and 40, with sought data present only at 40. getNextRecordTimeFromTimeAndData from 20 returns 40 today and leaves the cursor there. With a range from 10 to 30 it will return -1 with the cursor where the read at 20 left it. Likewise, a cursor on the record at 30 moves to 40 on goNextRecordData today and isEnded says false; within the range the cursor stays on 30 and isEnded says true.

A range belongs to the record data it was resolved against, so setRecordData has to drop it; otherwise rewind would return to a record of the old chain. MbPlayerComposite builds players by id and then calls setRecordData on them, and those calls never meet a range, so they get what they get now. Lifting a range leaves the cursor in place, because someone who widens the view from a passage most likely wants to carry on from there.

Tests should pin the bounds first: times equal to the begin and the end are inside, and one unit beyond either is outside. Then rewind, stepping and isEnded on a range whose end falls between two records, with and without interpolation. A range so short that both times resolve to the same record should be ended straight after it is set. I would also check that a refused range leaves the earlier one working, that new record data removes it, and that an unrestricted player still steps to the end of the chain.

@@ -17,6 +17,22 @@
          * Root record data.
          */
         protected MbRecordDataChain    mRootRecordData;
+        /**
+         * First record of the play range, null when the whole chain is played.
+         */
+        protected MbRecordDataChain    mRangeBeginData;
+        /**
+         * Last record of the play range, null when the whole chain is played.
+         */
+        protected MbRecordDataChain    mRangeEndData;
+        /**
+         * Begin time of the play range, only meaningful when a range is set.
+         */
+        protected long                 mRangeBeginTime;
+        /**
+         * End time of the play range, only meaningful when a range is set.
+         */
+        protected long                 mRangeEndTime;
 
         /**
          * Default constructor.
@@ -48,36 +64,105 @@
         }
 
         /**
-         * Rewind to the begin.
+         * Rewind to the begin of the play range, or of the whole chain without range.
          */
         public void rewind()
         {
-            mCurrentRecordData = mRootRecordData;
+            mCurrentRecordData = (mRangeBeginData != null) ? mRangeBeginData : mRootRecordData;
         }
 
         /**
          * Set record data.
+         * Any play range is dropped, as it belongs to the previous record data.
          * \param pData New record data to use.
          */
         public void setRecordData(MbRecordDataChain pData)
         {
             mCurrentRecordData = pData;
             mRootRecordData = pData;
+            clearPlayRange();
+        }
+
+        /**
+         * Restrict the player to a part of the record data and rewind to its begin.
+         * Nothing changes when the range is refused.
+         * \param pBeginTime First time of the range (included).
+         * \param pEndTime   Last time of the range (included).
+         * \return False if the times are reversed or have no matching record.
+         */
+        public bool setPlayRange(long pBeginTime, long pEndTime)
+        {
+            if((mRootRecordData == null)||(pBeginTime > pEndTime))
+            {
+                return(false);
+            }
+            // Search from the root, the cursor may be an interpolated node.
+            MbRecordDataChain lBeginData = mRootRecordData.getRecordFromTime(pBeginTime, false);
+            MbRecordDataChain lEndData = mRootRecordData.getRecordFromTime(pEndTime, false);
+            if((lBeginData == null)||(lEndData == null))
+            {
+                return(false);
+            }
+            mRangeBeginData = lBeginData;
+            mRangeEndData = lEndData;
+            mRangeBeginTime = pBeginTime;
+            mRangeEndTime = pEndTime;
+            rewind();
+            return(true);
+        }
+
+        /**
+         * Play the whole chain again. The cursor stays where it is.
+         */
+        public void clearPlayRange()
+        {
+            mRangeBeginData = null;
+            mRangeEndData = null;
+        }
+
+        /**
+         * Is a time inside the play range ?
+         * \param pTime Time to check.
+         * \return True if the time is inside the range, or if no range is set.
+         */
+        public bool isInPlayRange(long pTime)
+        {
+            return((mRangeBeginData == null)||((pTime >= mRangeBeginTime)&&(pTime <= mRangeEndTime)));
+        }
+
+        /**
+         * Is there no record left to play after this one ?
+         * \param pData Record to check, must not be null.
+         * \return True at the end of the chain or of the play range.
+         */
+        protected bool isLastRecord(MbRecordDataChain pData)
+        {
+            if(pData.mNextData == null)
+            {
+                return(true);
+            }
+            // Compare the followers, so that an interpolated node after the end record also matches.
+            return((mRangeEndData != null)&&(pData.mNextData == mRangeEndData.mNextData));
         }
 
         /**
          * Get next record iteration starting from a specific time and happening if seek data is present. 
+         * Gives -1 if the starting time or the found record is outside the play range.
          * \param pTime     Starting time.
          * \param pSeekData seek data.
          */
         public long getNextRecordTimeFromTimeAndData(long pTime, string pSeekData)
         {
+            if(!isInPlayRange(pTime))
+            {
+                return(-1);
+            }
             // Moves the cursor to pTime first so the search starts from there.
             MbRecordDataChain lData = getData(pTime, false);
             if(lData != null)
             {
                 long lNewTime = MbRecordDataChain.GetNextRecordTimeFromData(lData, pSeekData);
-                if(lNewTime != -1)
+                if((lNewTime != -1)&&isInPlayRange(lNewTime))
                 {
                     // Moves the cursor onto the found record as a side effect.
                     getData(lNewTime, false);
@@ -89,16 +174,21 @@
 
         /**
          * Get record iteration at a specific time if seek data is present. 
+         * Gives -1 if the starting time or the found record is outside the play range.
          * \param pTime     Starting time.
          * \param pSeekData seek data.
          */
         public long getRecordTimeFromTimeAndData(long pTime, string pSeekData)
         {
+            if(!isInPlayRange(pTime))
+            {
+                return(-1);
+            }
             MbRecordDataChain lData = getData(pTime, false);
             if(lData != null)
             {
                 long lNewTime = MbRecordDataChain.GetRecordTimeFromData(lData, pSeekData);
-                if(lNewTime != -1)
+                if((lNewTime != -1)&&isInPlayRange(lNewTime))
                 {
                     getData(lNewTime, false);
                     return(lNewTime);
@@ -109,12 +199,17 @@
 
         /**
          * Get the record data of the associated player at a corresponding time.
-         * \param pTime Record data time.
+         * \param pTime Record data time, held inside the play range if one is set.
          * \param pInterpolate Does the recording is continuous ?
          * \return The wanted record data.
          */
         public MbRecordDataChain getData(long pTime, bool pInterpolate)
         {
+            // A time outside the play range gives the nearest bound.
+            if(!isInPlayRange(pTime))
+            {
+                pTime = (pTime < mRangeBeginTime) ? mRangeBeginTime : mRangeEndTime;
+            }
             // The cursor is replaced by the returned record, which may be an interpolated node
             // outside the chain; mCurrentRecordData must not be null here.
             mCurrentRecordData = mCurrentRecordData.getRecordFromTime(pTime, pInterpolate);
@@ -136,8 +231,8 @@
          */
         public MbRecordDataChain goNextRecordData()
         {
-            // At the last record the cursor stays put.
-            if((mCurrentRecordData != null)&&(mCurrentRecordData.mNextData != null))
+            // At the last record of the chain or of the play range the cursor stays put.
+            if((mCurrentRecordData != null)&&!isLastRecord(mCurrentRecordData))
             {
                 mCurrentRecordData = mCurrentRecordData.mNextData;
             }
@@ -151,7 +246,7 @@
         public bool isEnded()
         {
             // An empty player (null cursor) reports not ended.
-            if((mCurrentRecordData != null)&&(mCurrentRecordData.mNextData == null))
+            if((mCurrentRecordData != null)&&isLastRecord(mCurrentRecordData))
             {
                 return(true);
             }
